Asking for an effect prefab under a name that was already made returns the first prefab whatever size is asked for. A motion that reuses an effect name with a different trigger box silently gets the first caller's box. Its blow then reaches too short or too far, and nothing shows why. Each request should get a box of the size it asked for. The prefab should still carry the name the scripts look it up by. A repeat request with the same name and size should still get the very same prefab, so nothing extra is built.

The effect prefabs are built lazily by Prefab(name, size). It keeps a static dictionary from name to GameObject. On a hit it returns the cached object at once. Otherwise it makes a root object of that name, adds EffectMoveCS and a trigger box of the given size resting on the origin, and stores it under the name. The size takes part only when the object is first made. Every later call with that name gets the old object, and its own size argument is thrown away.

That matters because the helpers that build motion slots pass very different sizes. Strike uses a box of size by 1 by size, with size running from 1 up to 3. Shot uses a 0.4 cube and Bomb a 0.3 cube. Beam uses either a thin 0.3 by 0.02 by 0.3 sliver for the stretching laser or a 1.2 by 1 by 1.2 block. Rope uses the same sliver as the laser. The StartPosition each helper sets is worked out for its own box size. Strike pushes the box forward by 0.3 plus size times 0.3, and Beam drops it by half a unit to centre a one-unit block on the bone. So a prefab borrowed at the wrong size is wrong in two ways. It has the wrong reach, and it sits at the wrong place relative to the offset its slot gives it.

Take two requests for an effect named e_x, first at (1, 1, 1) and then at (3, 1, 3). Today the second call returns the 1 by 1 by 1 box. Its slot still sets the StartPosition z of 1.2 meant for a 3-wide blow, so the hit lands as a small cube well in front of the hero instead of a wide area. With the change, the second call builds its own prefab, also called e_x, with a 3 by 1 by 3 box. Calling (3, 1, 3) again returns that second object, and calling (1, 1, 1) again returns the first.

I want the cache keyed by name and size together. I considered keeping the name key and rebuilding or resizing the cached box when a new size arrives. That would change a prefab already handed to earlier slots under their feet, which is the same bug moved elsewhere. Making the name unique, for example by appending the size, is also out. The class summary says the prefabs are named as the scripts know them, so the object name has to stay exactly the effect name. Two prefabs may therefore share a name, and only the cache key tells them apart.

For the key I use a KeyValuePair of the name and the Vector3. Its default equality compares both fields, and Vector3.Equals is an exact comparison, which is what I want. The sizes come from literals in this file, so two requests meant to match are bit-identical. The struct's hash comes from the name, so lookups stay cheap. I avoid building a string key from the size, because Vector3's ToString rounds to one decimal. That would fold 1.75 and 1.8 together and bring the bug back.

The destroyed-object check stays. If a cached prefab has been destroyed, the next request for that name and size makes a fresh one and overwrites the entry. Bomb probably still works unchanged. Its prefab now only ever comes back for the same name at the 0.3 cube, so the childCount guard that adds the Blast child once keeps doing its job. It can no longer hang a damaging blast on a box that a Strike or Beam of the same name asked for at another size.

With the current motion table no name is requested at two sizes. Every existing slot gets exactly the prefab it gets today, and the number of prefabs built does not grow. Only a name reused at a new size behaves differently. The public signature of Prefab stays the same, so any outside caller keeps working. Its doc comment and the class summary need a line saying that a prefab is one per name and box size.

A test should pin down three things. Two calls with the same name and size return the same object. Two calls with the same name and different sizes return different objects whose name is that same string. A destroyed prefab is rebuilt on the next request for its name and size.

@@ -7,22 +7,27 @@
 /// hero's MDData one child per motion that PlayerMoveCS.getMD looks up (ATT1-4, DOWN, the SKILL*,
 /// FLYSTART, FLYATT, HV_G/HV_F, GUN_G/GUN_F) with its MotionData timings, sounds and effect slots;
 /// each slot a child with EffectDataCS that points at an effect prefab (a trigger box with
-/// EffectMoveCS, named as the scripts know it where they do). Placeholder timings that fit the
+/// EffectMoveCS, named as the scripts know it where they do, one per name and box size). Placeholder timings that fit the
 /// clip lengths in Heroes: attacks 0.6 s, skills 1.2 s, the rest 1 s.
 /// </summary>
 public static class Effects
 {
-    static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
-
-    /// <summary>The effect prefab of that name, made once (inside the host's prefab scope).</summary>
+    static readonly Dictionary<KeyValuePair<string, Vector3>, GameObject> prefabs = new Dictionary<KeyValuePair<string, Vector3>, GameObject>();
+
+    /// <summary>
+    /// The effect prefab of that name and trigger-box size, made once (inside the host's prefab scope).
+    /// The same name asked for at another size gets a prefab of its own under that name, so a slot
+    /// never takes the box another slot gave first.
+    /// </summary>
     public static GameObject Prefab(string name, Vector3 size)
     {
+        KeyValuePair<string, Vector3> key = new KeyValuePair<string, Vector3>(name, size);
         GameObject go;
-        if (prefabs.TryGetValue(name, out go) && go) return go;
+        if (prefabs.TryGetValue(key, out go) && go) return go;
         go = Widgets.Child(null, name);
         go.AddComponent<EffectMoveCS>();
         Widgets.Box(go, new Vector3(0f, size.y * 0.5f, 0f), size, true);
-        prefabs[name] = go;
+        prefabs[key] = go;
         return go;
     }
 
